High attacks currently sound exactly like low ones. The attack animation already knows whether a rabbid attacks high, since that picks the weapon pose. But when the swing lands, the sound is always chosen as if the attack were low. The high attack sound and the high parry sound that the game defines are never heard.

The sound played when the attack start animation ends should match the height of the attack that was requested. A high attack should give the high sound, and a high parried attack the high parry sound. Low attacks should sound as they do today.

When gameplay asks a rabbid to attack, PlayAttackAnimation receives an attackHigh flag. It uses the flag only to choose the WeaponType parameter: 0 for a high attack, otherwise the damage type's value. Then it fires the Attack trigger and stores the pending event. Later the state behaviours report that AttackStart has ended, and RabbidAnimationEndedHandler calls OnAttackStartAnimationEnd. That method decides whether the blow was direct by checking that HitIndex is 0 and HitBlock is false. It then picks a sound from a nested ternary over attackDirect and attackHigh. But attackHigh there is a local hard-coded to false.

The cause is plain. The height given to PlayAttackAnimation is never kept anywhere the end callback can reach it. The end callback is driven by the Animator and only gets a RabbidAnimation value, so it has no parameter through which the height could arrive. As a result the high branches of the ternary, GamesessionRabbidsAttackHigh and GameSessionRabbidsAttackParryHigh, can never be reached.

The simplest fix that fits how the class already works is a private field that PlayAttackAnimation writes and OnAttackStartAnimationEnd reads. The class already does this for _pendingGraphicEvent, which is stored at request time and consumed by the next animation-end callback. I also considered recovering the height from the Animator by reading WeaponType back and treating 0 as high. That would be wrong, though. A low attack whose damage type has the numeric value 0 also sets WeaponType to 0. The mapping from height to weapon type loses information, so the height has to be remembered on its own.

While I am in that method, I want to replace the nested ternary with a small static helper that maps the direct and high flags to a GameSound. With the height now being a real input, all four outcomes become reachable. Spelling them out as two readable branches makes it easier to check that each combination gets the intended sound. The helper is private and only used here, so nothing outside the class changes. The comment in OnAttackStartAnimationEnd needs to say where the height now comes from, because its description of the direct test stays true but no longer covers the whole choice.

Here are two examples, assuming HitIndex is 0 and HitBlock is false on this rabbid's animator at the moment AttackStart ends. After PlayAttackAnimation with attackHigh true, the current code plays GameSessionRabbidsAttackLow, because the local is false. The new code plays GamesessionRabbidsAttackHigh. If HitBlock is true instead, the current code plays GameSessionRabbidsAttackParryLow and the new code plays GameSessionRabbidsAttackParryHigh. With attackHigh false, both versions give GameSessionRabbidsAttackLow or GameSessionRabbidsAttackParryLow exactly as before, so low attacks keep their current sound.

On edge cases: I set the field before calling TriggerAnimationIfAlive. If the rabbid is dead, the trigger is dropped, no AttackStart end follows, and the stored value is simply never read. Every call to PlayAttackAnimation overwrites the field, so a stale value from an earlier attack cannot leak into a later one that went through the normal path. The field starts false, so if AttackStart somehow ended without any prior request, the sound would be the low one, the same as today. No other state is touched: WeaponType, the pending event and _readyForAction are handled exactly as they are now.

Nothing else in the file needs to change. The public signature of PlayAttackAnimation stays the same, so every gameplay caller keeps working and starts getting the correct sound without modification. No Animator parameter is added or renamed, so the animator controller needs no update.

A test should check that the sound chosen for each of the four combinations of direct and high is the matching enum value. It should also check that requesting a high attack and then ending AttackStart plays a high variant, while a low request still plays a low variant. The WeaponType parameter should remain 0 for high attacks and the damage type's value otherwise.

@@ -131,6 +131,12 @@
 
         private bool _isAlive;
 
+        /// <summary>
+        /// Height of the attack requested by the last PlayAttackAnimation call. Read when the
+        /// AttackStart animation ends to choose between the high and low attack sounds.
+        /// </summary>
+        private bool _attackHigh;
+
         public Animator RabbidAnimator {
             get {
                 return _animator;
@@ -250,6 +256,8 @@
             // is used.
             int weaponType = attackHigh ? 0 : (int) damageType;
             _animator.SetInteger(WeaponTypeKey, weaponType);
+            // Kept for the AttackStart end callback, which picks the matching high or low sound.
+            _attackHigh = attackHigh;
             TriggerAnimationIfAlive(AttackKey);
             // Stored after triggering; the AttackStart end callback later completes it.
             _pendingGraphicEvent = graphicEvent;
@@ -417,13 +425,24 @@
 
         private void OnAttackStartAnimationEnd(){
             // The attack counts as direct when the animator's HitIndex is 0 and HitBlock is false;
-            // otherwise one of the parry sounds is chosen.
+            // otherwise one of the parry sounds is chosen. The high or low variant follows the
+            // height given to the last PlayAttackAnimation call.
             bool attackDirect = _animator.GetInteger(HitIndexKey) == 0 && !_animator.GetBool(HitBlockKey) ;
-            bool attackHigh = false;
-            GameSound attackSound  = attackDirect?(attackHigh?GameSound.GamesessionRabbidsAttackHigh:GameSound.GameSessionRabbidsAttackLow):(attackHigh?GameSound.GameSessionRabbidsAttackParryHigh:GameSound.GameSessionRabbidsAttackParryLow);
+            GameSound attackSound = SelectAttackSound(attackDirect, _attackHigh);
 
             SoundManager.Instance.PlaySound(attackSound,gameObject);
 
+        }
+
+        /// <summary>
+        /// Picks the attack sound from whether the blow lands directly and whether it was aimed
+        /// high.
+        /// </summary>
+        private static GameSound SelectAttackSound(bool attackDirect, bool attackHigh) {
+            if (attackDirect) {
+                return attackHigh ? GameSound.GamesessionRabbidsAttackHigh : GameSound.GameSessionRabbidsAttackLow;
+            }
+            return attackHigh ? GameSound.GameSessionRabbidsAttackParryHigh : GameSound.GameSessionRabbidsAttackParryLow;
         }
 
         public void DetachWeapon() {
